When a user adds a parameter that is already in one of the three lists, the code that refuses it and shows the error is written out three times, differing only in the list checked and the tab named. Any change to that message has to be repeated in each copy. We want the refusal handled in one place, with the same messages, search order and outcome as today.

The add handler builds a descriptor from the path-encoded text and then runs a chain of three conditions. It asks `userParameters`, then `sessionIDs`, then `urlTags` whether they contain the descriptor. Each branch formats `Strings.ParameterAlreadyPresent` with the current culture and shows it through `EtoApp.Instance.ShowMessageBox` as an error owned by this panel. The only things that vary are the collection tested and the `TabPage` whose `Text` goes into the message. The chain mixes two questions, where the entry already lives and how to tell the user, and answers the second one three times over. A change to the message type or owner made in one branch could easily miss the other two.

I want to separate those questions. A small private method can take the descriptor and return the tab whose list holds it, or null when no list does. The handler then has a single refusal branch, which formats the text with that tab's title, and the existing `else` stays as the path for a new entry. I considered a helper that only shows the message given a tab, but that would leave the three-way chain in the handler. A dictionary from tab to collection would also work, but it adds a structure to maintain for three fixed pairs and makes the search order less obvious than plain sequential checks.

Order is the detail to protect. If a name were somehow held by more than one list, for instance through loaded data, the first match today decides which tab is named. The lookup therefore keeps the sequence of miscellaneous, session IDs, tags, and returns at the first hit. The comment about order belongs beside those checks, so it moves with them, while the handler keeps the explanation of why every list is searched. Comparison still goes through `Contains` on the same descriptor, so what counts as a duplicate does not shift.

Take the input "sid" when only `sessionIDs` holds a matching entry. At present the first condition is false, the second is true, and the message is formatted with `tabSessionIDs.Text`. With the lookup, the first check fails, the second returns `tabSessionIDs`, and the single branch formats the same resource with the same title. For "brandnew", held by none of the lists, all three conditions are false today and control reaches the `else`; the lookup returns null and control reaches that same `else`. In both cases focus then returns to the text box, since that call follows the whole conditional.

A test should pin down one duplicate per list, checking that the message names the matching tab, plus a name present in both `userParameters` and `sessionIDs`, which must name the Miscellaneous tab. A name in no list should show no message and be accepted. The lookup is private and the handler keeps its signature, so nothing outside the panel needs to change.

@@ -532,23 +532,14 @@
             // would clash with an existing "my%20param".
             IgnoreParametersFormController.UrlParameterDescriptor desc = new IgnoreParametersFormController.UrlParameterDescriptor(HttpUtility.UrlPathEncode(paramValue), true);
             // All three lists are searched whichever tab the entry is being added to, so a
-            // parameter name can appear in only one list. The checks run in this order, and the
-            // first match decides which tab the error message names.
-            if (userParameters.Contains(desc))
-            {
-                var txt = string.Format(CultureInfo.CurrentCulture,Strings.ParameterAlreadyPresent, tabMiscellaneous.Text);
+            // parameter name can appear in only one list. The error message names the tab that
+            // already holds the entry.
+            TabPage existingTab = FindTabContaining(desc);
+            if (existingTab != null)
+            {
+                var txt = string.Format(CultureInfo.CurrentCulture,Strings.ParameterAlreadyPresent, existingTab.Text);
                 // The message box is shown through EtoApp.Instance.ShowMessageBox, with this panel
                 // as its owner.
-                EtoApp.Instance.ShowMessageBox(() => MessageBox.Show(this, txt, MessageBoxType.Error));
-            }
-            else if (sessionIDs.Contains(desc))
-            {                
-                var txt = string.Format(CultureInfo.CurrentCulture,Strings.ParameterAlreadyPresent, tabSessionIDs.Text);
-                EtoApp.Instance.ShowMessageBox(() => MessageBox.Show(this, txt, MessageBoxType.Error));
-            }
-            else if (urlTags.Contains(desc))
-            {                
-                var txt = string.Format(CultureInfo.CurrentCulture,Strings.ParameterAlreadyPresent, tabTagParameters.Text);
                 EtoApp.Instance.ShowMessageBox(() => MessageBox.Show(this, txt, MessageBoxType.Error));
             }
             else
@@ -567,6 +558,25 @@
         }
 
         /// <summary>
+        /// Finds the tab whose list already holds the given parameter.
+        /// </summary>
+        /// <param name="desc">The parameter to look for.</param>
+        /// <returns>The tab, or null if none of the three lists holds the parameter.</returns>
+        private TabPage FindTabContaining(IgnoreParametersFormController.UrlParameterDescriptor desc)
+        {
+            // The checks run in this order, and the first match decides which tab is returned.
+            if (userParameters.Contains(desc))
+            {
+                return tabMiscellaneous;
+            }
+            if (sessionIDs.Contains(desc))
+            {
+                return tabSessionIDs;
+            }
+            return urlTags.Contains(desc) ? tabTagParameters : null;
+        }
+
+        /// <summary>
         /// Handles the Opening event of the parametersContextMenuStrip control.
         /// </summary>
         /// <param name="sender">The standard sender class.</param>
